When a jackpot reply comes in, one entry that cannot be applied spoils the rest of it. If the lobby has no usable machine for an id, or a subscriber throws while an entry is published, every later entry is dropped. Those machines keep showing old amounts, and the log does not say which entry was at fault.

Each entry should stand on its own: a failing one is logged with its position and machine id, and all others are still applied and published in order. The summary trace should appear even when some entries failed. Failures outside the entries stay logged as they are now.

The handler walks the entries of the reply in one loop, and the only exception handling sits around the whole of it. Looking up the machine, assigning its amount and publishing the entry can each throw, and any of them leaves the loop for good. The catch then logs a general message about HandleJackpotUpdatedResponse and the method ends. The existing comment even admits this: earlier machines keep their new amounts and the summary trace is skipped. It does not spell out that the later machines get nothing.

That matters because the entries are independent of each other. A jackpot for one machine says nothing about whether the jackpot for the next can be shown. The likeliest trigger is a reply that mentions a machine the lobby does not hold. I still have to check what GetMachineById does in that case, but it probably either returns null, so that the assignment to Jackpot throws, or throws itself. The second trigger is a subscriber: if a handler's exception comes back out of Publish, which also needs checking, one faulty listener blocks all the remaining entries.

Take a reply with entries for machines 1, 99 and 3, where the lookup for 99 gives null. Today machine 1 is updated and published, the entry for 99 throws at the assignment, and machine 3 is never touched. The log holds one general message that mentions no machine, and there is no summary trace. With the failure confined to its entry, machines 1 and 3 are both updated and published, the log says that entry #2 (machine 99) could not be applied, and the summary trace follows.

The fix is therefore a try and catch inside the loop, around the work for a single entry. A null check on the machine would be shorter, but it would only cover one of the causes. It would not help if the lookup throws, nor when a subscriber does. Splitting the loop into one pass that updates and another that publishes would change what subscribers see at the moment they are called, and a throwing subscriber would still cut the second pass short. I keep the order as it is: the machine first, then the publish, entry by entry.

The log message needs some care. The machine id is the useful thing to print, but reading it from the entry inside the catch is risky: if the entry itself is null, that read throws again, this time out of the inner catch, and the loop is lost after all. So I start the label from the entry's position before the try, and add the machine id as the first step inside it. A null entry in first place is then reported as entry #1 without an id, and the loop carries on to the second.

The outer try has to stay. Parsing the reply, resolving ILobbyData and enumerating Jackpots belong to no single entry, and if one of them throws there is nothing sensible left to apply. Those failures keep the same message and the same log targets. One consequence I accept is that if the resolve ever returned null instead of throwing, the log would get one message per entry rather than one in total; a container probably throws there. Since both catches want the same operation type and targets, a small private method holds that call, and each catch passes only its own text and the exception.

A failure during publishing is not undone. If the first entry updates its machine and a subscriber then throws, the machine keeps the new amount, exactly as it does today. I think that is right, because the amount from the server is valid whatever a listener does with it. What changes is that the second and third entries now go ahead. A reply that repeatedly names an unknown machine will log once per such entry each time, which seems fair for a mismatch between server and lobby data.

The method keeps its name and its three string parameters, so the command table that maps GetJackpots to it is unaffected. For a reply in which every entry succeeds, the assignments, the publishes and the final trace come out the same as before. One comment does become false, the remark that one throwing entry skips the summary, and the header's account of exceptions becomes incomplete. Both have to describe the new behaviour.

A test should pin down the middle failure above: machines 1 and 3 updated and published in that order, nothing published for 99. A second should have a subscriber throw on the first entry and check that the later ones still arrive. A third should put a null entry first, because that is the case a careless log message would break. A reply that fails to parse should still end in the general message, without an exception escaping the handler.

@@ -2,8 +2,10 @@
  * Asks the server for current jackpot amounts and applies the reply to the lobby. RequestJackpot
  * sends a bare GetJackpots request. HandleJackpotUpdatedResponse validates the reply and
  * deserializes it into JackpotsObj. For each entry it writes the amount onto the lobby machine
- * with the matching id, then publishes that entry through the messenger. Any exception during this
- * work is caught and logged to console and file, not rethrown.
+ * with the matching id, then publishes that entry through the messenger. An entry that fails is
+ * logged with its position and machine id, and the remaining entries are still applied. Any other
+ * exception during this work ends the handling of the reply. All exceptions are caught and logged
+ * to console and file, not rethrown.
  */
 namespace cyreno.SlotsClub.Common.U3D.Networking.Commands {
     //<doc>
@@ -43,6 +45,16 @@
         }
         #endregion
     
+        #region Private methods
+        private static void LogJackpotException(string message, System.Exception exception) {
+            LogHelper.LogException(
+                LogOperationType.ServerRespose,
+                message,
+                exception,
+                LogTarget.Console | LogTarget.File);
+        }
+        #endregion
+    
         #region Handlers
         public static void HandleJackpotUpdatedResponse(string command, string response, string error) {
             LogHelper.Log(LogOperationType.Trace, "JackpotNetCommand::HandleJackpotUpdatedResponse");
@@ -58,25 +70,35 @@
                 jackpotsObj = JsonSerializer.CreateDataObj<JackpotsObj>(response);
                 if (jackpotsObj != null && !jackpotsObj.IsErroneous()) {
                     var lobbyData = IocManager.Default.Resolve<ILobbyData>();
+                    var entryNumber = 0;
                     foreach (var jackpot in jackpotsObj.Jackpots) {
-                        var defaultSlotMachine = lobbyData.GetMachineById(jackpot.MachineId);
-                        // The lobby machine is updated before the jackpot is published, so a
-                        // subscriber that reads lobby data during the publish already sees the new
-                        // amount.
-                        defaultSlotMachine.Jackpot = jackpot.Jackpot;
-                        Messenger.Default.Publish(jackpot);
+                        entryNumber++;
+                        // The machine id is added inside the try, so an entry that is null can
+                        // still be logged by its position.
+                        var entryName = "#" + entryNumber;
+                        try {
+                            entryName += " (machine " + jackpot.MachineId + ")";
+                            var defaultSlotMachine = lobbyData.GetMachineById(jackpot.MachineId);
+                            // The lobby machine is updated before the jackpot is published, so a
+                            // subscriber that reads lobby data during the publish already sees the
+                            // new amount.
+                            defaultSlotMachine.Jackpot = jackpot.Jackpot;
+                            Messenger.Default.Publish(jackpot);
+                        } catch (System.Exception e) {
+                            // Entries are independent, so the loop goes on with the next one.
+                            LogJackpotException(
+                                "There was an exception while applying jackpot entry " + entryName + "!\n",
+                                e);
+                        }
                     }
-                    // The summary trace runs only after the whole loop. If one entry throws
-                    // partway through, earlier machines keep their new amounts and this log line
-                    // is skipped.
+                    // The summary trace runs once every entry has been tried, even if some of
+                    // them failed. Failed entries have their own log lines above it.
                     LogHelper.Log(LogOperationType.Trace, jackpotsObj.ToString());
                 }
             } catch (System.Exception e) {
-                LogHelper.LogException(
-                    LogOperationType.ServerRespose,
+                LogJackpotException(
                     "There was an exception in JackpotNetCommand::HandleJackpotUpdatedResponse!\n",
-                    e,
-                    LogTarget.Console | LogTarget.File);
+                    e);
             }
         }
         #endregion
